The camera-follow component states the same things in several places. The "target plus offset" destination appears in both the smoothed follow and the instant snap. Turning the two zoom components off in Focus and back on in UnFocus is written out twice. The focus loop repeats `position + offset`, the `speed * 3` smoothing time and the 0.1 arrival tolerance inline. A future tweak to any of these has to be made in several spots and can easily drift. I want each rule stated once, with following, snapping, focusing and unfocusing behaving exactly as they do now.

The component moves the camera in two ways. While not focusing, `Update` eases the camera toward `target.transform.position + offset` with `Vector3.SmoothDamp`, using `speed` as the smoothing time. `Positionate` writes that same expression straight into `transform.position`. `Focus` sets `isFocusing`, disables `MobileZoom` and `MouseZoom`, and starts the `Focusing` coroutine. That coroutine eases both the position, toward `position + offset`, and `cam.orthographicSize` with `speed * 3`. It stops once both are within 0.1 and calls `OnFocus` on the way out. `UnFocus` stops the coroutines, re-enables the two zoom components and clears `isFocusing`.

None of this is wrong, but each rule is spelled out more than once. The follow point is built in two methods. Enabling and disabling the zooms is two mirrored pairs of lines. Inside the loop, `position + offset` is written twice, `speed * 3` twice, and the literal 0.1 twice in one long condition. The only explanation of the factor 3 is a comment above the first use. If someone changes the slowdown or the tolerance, they have to find every copy.

I want a small set of named pieces. First, a `FollowPoint` getter that returns `target.transform.position + offset`, used by both `Update` and `Positionate`. Second, a `SetZoomEnabled(bool)` helper that sets both components, so `Focus` passes false and `UnFocus` passes true. The zoom components only ever move together, and the helper makes that a single statement. Third, two private constants, `FocusSmoothingFactor = 3f` and `FocusTolerance = 0.1f`. The comment about moving more slowly moves onto the constant's doc comment. Fourth, a `HasReached(destination, size)` check that wraps the distance test and the size test.

I considered caching the zoom components in `Start` next to `cam`. That is a different change, though: it alters when `GetComponent` runs and what happens if a component is added later. I keep the calls as they are and only gather them in one place. I also considered building the destination once before the loop. But `offset` and `speed` are public fields, and today the loop re-reads them every frame. Hoisting them would change behaviour if either is edited mid-focus. So `destination` and `focusTime` are computed at the top of each iteration, which keeps the per-frame reads and still removes the repetition.

The order inside the loop has to hold exactly: move, resize, test, and only then yield. I keep `while(true)` with a `break` when `HasReached` is true. The callback invocation moves out of the `if` block to just after the loop. The only way out of the loop, apart from `StopAllCoroutines`, is that break. So `OnFocus` is still called exactly once, right after arrival, and still not at all when `UnFocus` cuts a focus short. The existing comment says the loop "calls OnFocus once", so I reword it to describe only the arrival test and put the callback note beside the call.

`FollowPoint` reads `target` without a null check, which matches the current code: both call sites already guard with `if (target)`, and those guards stay. The doc comment on the getter says it is only valid while a target is set. The `HasReached` comparisons are still strict less-than against the tolerance, so a camera exactly 0.1 away keeps moving for another frame, as before. The `velocity` field is still shared by following and focusing, so switching between them stays continuous.

Take a concrete case. `speed` is 0.5, `offset` is (0, 0, -10), and focus is called with position (10, 0, 0) and size 18, as the event code does with a spawn mark and size 18. Today the loop eases toward (10, 0, -10) with smoothing time 1.5. With the camera at (10, 0.05, -10) and size 18.05, the distance is 0.05 and the size difference is 0.05. Both are below 0.1, so it calls `OnFocus` and ends. With the new lines, `destination` is (10, 0, -10) and `focusTime` is 0.5 × 3 = 1.5. `HasReached` sees the same 0.05 and 0.05, breaks, and the callback fires. For `Positionate` with the target at (3, 4, 0), both versions put the camera at (3, 4, -10).

Callers see nothing new. `Focus` keeps its signature, including the optional `StateEvent` default, so the event database call with a delegate compiles unchanged. `Positionate` is still public with the same effect, so the game manager's snap call is untouched. The new helpers, getter and constants are all private, and `UnFocus` keeps its name. `Focusing` keeps its parameter list as well. I name the helper parameter `isEnabled` so it does not shadow the component's own `enabled` property.

A play-mode test should check a few things. Focus from a known start must fire the callback exactly once, and only after both position and size are within 0.1. UnFocus during a focus must leave the callback unfired and both zoom components enabled. Focus must disable both zooms immediately. Positionate must land exactly on target plus offset. A last case should change `offset` mid-focus and check that the camera heads for the new point, which confirms the per-frame reads survived.

@@ -20,6 +20,15 @@
     private float sizeVelocity;
     private bool isFocusing = false;
 
+    /// <summary>
+    /// Focusing uses this many times the follow smoothing time, so it moves more slowly.
+    /// </summary>
+    private const float FocusSmoothingFactor = 3f;
+    /// <summary>
+    /// How close position and size must both be before a focus counts as finished.
+    /// </summary>
+    private const float FocusTolerance = 0.1f;
+
     private Camera cam;
 
 	void Start ()
@@ -32,8 +41,7 @@
         if (GameManager.Get().isPaused) { return; }
         if (target && !isFocusing)
         {
-            transform.position = Vector3.SmoothDamp(transform.position,
-                target.transform.position + offset, ref velocity, speed);
+            transform.position = Vector3.SmoothDamp(transform.position, FollowPoint, ref velocity, speed);
         }
 	}
 
@@ -44,15 +52,22 @@
     {
         if (target)
         {
-            transform.position = target.transform.position + offset;
+            transform.position = FollowPoint;
         }
+    }
+
+    /// <summary>
+    /// Where following puts the camera: the target plus the offset. Only valid while target is set.
+    /// </summary>
+    Vector3 FollowPoint
+    {
+        get { return target.transform.position + offset; }
     }
 
     public void Focus(Vector3 position, float size, StateEvent OnFocus = null)
     {
         isFocusing = true;
-        GetComponent<MobileZoom>().enabled = false;
-        GetComponent<MouseZoom>().enabled = false;
+        SetZoomEnabled(false);
         StartCoroutine(Focusing(position, size, OnFocus));
     }
 
@@ -60,26 +75,39 @@
     {
         while(true)
         {
-            // Focusing uses three times the follow smoothing time, so it moves more slowly.
-            transform.position = Vector3.SmoothDamp(transform.position, position + offset, ref velocity, speed * 3);
-            cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, size, ref sizeVelocity, speed * 3);
-            // Ends once both position and size are within 0.1 and calls OnFocus once. isFocusing
-            // stays true, so following stays off until UnFocus.
-            if (Vector3.Distance(transform.position, position + offset) < 0.1f && Mathf.Abs(cam.orthographicSize - size) < 0.1f)
-            {
-                if (OnFocus != null) { OnFocus(); }
-                break;
-            }
+            Vector3 destination = position + offset;
+            float focusTime = speed * FocusSmoothingFactor;
+            transform.position = Vector3.SmoothDamp(transform.position, destination, ref velocity, focusTime);
+            cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, size, ref sizeVelocity, focusTime);
+            // Ends once both position and size are within FocusTolerance. isFocusing stays true,
+            // so following stays off until UnFocus.
+            if (HasReached(destination, size)) { break; }
             yield return new WaitForEndOfFrame();
         }
+        // Reached only on arrival, so OnFocus is called once.
+        if (OnFocus != null) { OnFocus(); }
     }
 
     public void UnFocus()
     {
         // Stops any focus still in progress, so its OnFocus callback is never called.
         StopAllCoroutines();
-        GetComponent<MobileZoom>().enabled = true;
-        GetComponent<MouseZoom>().enabled = true;
+        SetZoomEnabled(true);
         isFocusing = false;
     }
+
+    /// <summary>
+    /// Turns both zoom components on or off together.
+    /// </summary>
+    void SetZoomEnabled(bool isEnabled)
+    {
+        GetComponent<MobileZoom>().enabled = isEnabled;
+        GetComponent<MouseZoom>().enabled = isEnabled;
+    }
+
+    bool HasReached(Vector3 destination, float size)
+    {
+        return Vector3.Distance(transform.position, destination) < FocusTolerance
+            && Mathf.Abs(cam.orthographicSize - size) < FocusTolerance;
+    }
 }
